When the device reports an installed app without a label, or with a label of only spaces, the configuration editor gets an app entry with no usable name. The user then cannot tell which app they are about to install or uninstall. Such an app should carry its package name as its display name in both app settings. Apps with a proper label must stay exactly as they are.

For both InstallApps and UninstallApps, LoadValue turns every entry of OSSettings.InstalledApps into an InstalledApp and copies PackageName, DisplayName, VersionCode and VersionName across one to one. Nothing looks at the label on the way. If the device hands over a null, empty or blank DisplayName, the editor's entry carries the same blank. The package name is in that very entry, but whatever shows DisplayName has nothing readable to present. That matters most for uninstalling, where picking the wrong row has consequences.

I want the substitution here, where the device's data becomes the editor's data. Doing it in the view would probably mean repeating it for each place that shows an app. The derived repositories get their values through this LoadValue: one returns its result directly and another hands it out as the loader for current values, so both pick up the fallback without being touched. Dropping unlabelled apps from the list would be simpler, but it would hide software that really is on the device. Always adding the package name to the label would alter entries that read well today. The package name alone, used only when there is no label, is the smallest change that makes every app with a package name recognisable.

Take an app with PackageName "com.example.scanner" and DisplayName "". Today the resulting InstalledApp has DisplayName ""; with the fallback it has "com.example.scanner", and a label of three spaces gives the same result. An app with PackageName "com.example.notes" and DisplayName "Notes" yields "Notes" both before and after. I use string.IsNullOrWhiteSpace for the test, because a label of spaces looks just as empty as a missing one. A label that has any visible text is passed on verbatim, without trimming. If the package name is missing too, there is nothing better to offer, and the entry simply gets that missing value as its display name.

The rule goes into a small private helper, GetEditorDisplayName, so the initializer still reads as a plain mapping. PackageName, VersionCode and VersionName are still copied as they come, and the number and order of the entries stay the same, since the Select still produces one result per app. One thing remains to be checked: if a chosen entry is saved together with its display name, the saved name will now be the package name instead of a blank. The app is probably identified by PackageName, so that should do no harm, but it deserves a look.

Tests should load both InstallApps and UninstallApps with a null, an empty and a whitespace-only label and expect the package name as DisplayName each time. A further case should pin that a normal label, including one with a leading space, comes through unchanged, and that the package name and both version fields still match the source. A mixed list of labelled and unlabelled apps would also confirm that the order is kept and that no entry is lost.

@@ -19,6 +19,20 @@
   {
     private static ILogger logger = SDKLog.Factory.GetCurrentClassLogger();
 
+    /// <summary>
+    /// Returns the name under which an installed app is presented in the editor.
+    /// This is the label reported by the device, or the package name if the label is missing or blank.
+    /// </summary>
+    private static string GetEditorDisplayName( string displayName, string packageName )
+    {
+      if (string.IsNullOrWhiteSpace(displayName))
+      {
+        return packageName;
+      }
+
+      return displayName;
+    }
+
 
     /// <summary>
     /// Hides the base LoadValue with "new", so it applies only where callers resolve to this class;
@@ -37,7 +51,18 @@
       }
       else if (propertyName == "InstallApps" || propertyName == "UninstallApps")
       {
-        return (DATATYPE)(object)new InstalledAppList(OSSettings.InstalledApps.Select(app => { return new InstalledApp() { PackageName = app.PackageName, DisplayName = app.DisplayName, VersionCode = app.VersionCode, VersionName = app.VersionName }; }));
+        // An app may come without a usable label. The user still has to recognize it in the
+        // editor, so the package name takes the place of the label in that case.
+        return (DATATYPE)(object)new InstalledAppList(OSSettings.InstalledApps.Select(app =>
+        {
+          return new InstalledApp()
+          {
+            PackageName = app.PackageName,
+            DisplayName = GetEditorDisplayName(app.DisplayName, app.PackageName),
+            VersionCode = app.VersionCode,
+            VersionName = app.VersionName
+          };
+        }));
       }
 
       // Every other property is read in the shared default way.
